A received chat reply's creation time is a bare DateTime that may no longer say it is UTC, so code converting it to an absolute time can be hours off. Let consumers read it as an unambiguous instant, leaving the existing property and wire contract unchanged.

CreationTimeUtc promises UTC only through its name. A freshly constructed reply takes DateTime.UtcNow, whose Kind is Utc, but deserializing overwrites that with the sender's value. By default protobuf-net does not carry the Kind of a DateTime, so on the receiving side the value most likely arrives as Unspecified. The clock reading is right, yet the usual conversion to DateTimeOffset treats Unspecified as local time. These replies arrive as an async stream from the inferencing service, so the receiving side is where this matters most.

Take a reply stamped 10:00:00 that arrives as Unspecified on a machine at UTC+2. Today, new DateTimeOffset(reply.CreationTimeUtc) gives 10:00:00 +02:00, which is 08:00:00 UTC and two hours early. With the new CreationInstant the same reply gives 10:00:00 +00:00. A reply just built locally, with Kind Utc, gives the same instant either way.

I could repair the Kind inside the CreationTimeUtc setter, but that changes what existing readers get back, and turning on Kind in the serialized form would touch the contract between client and server. A computed, read-only property beside the existing one avoids both. I mark it ProtoIgnore so that it stays out of the message whatever the contract settings are, and member 2 keeps its number, type and default. The comment on CreationTimeUtc also gains a warning about Kind, because that is where someone about to convert the value will look.

The setter accepts a Local value as well, and relabelling that as UTC would shift it, so that case goes through ToUniversalTime while everything else is labelled Utc with its clock reading intact. This cannot rescue a sender that assigns local time: once the Kind is lost in transit, the receiver has to trust the name. DateTime.MinValue is safe too, since a zero offset keeps it in range. Tests should pin Utc, Unspecified and Local inputs, preferably under a time zone other than UTC, plus a serialization round trip showing the same CreationInstant on both ends for a UTC stamp.

@@ -1,6 +1,7 @@
 /*
  * Carries one reply in a chat conversation as a protobuf contract. It holds an optional assistant
- * message, an optional system message, or both, stamped with a UTC creation time. The log view
+ * message, an optional system message, or both, stamped with a UTC creation time that can also
+ * be read as an instant with an explicit zero offset. The log view
  * names whichever messages are present and delegates their text to their own formatters. The
  * debugger view is that same log view at Trace level.
  */
@@ -44,10 +45,27 @@
 
 	/// <summary>
 	/// Defaults to the UTC time of construction; deserializing a message overwrites it with the
-	/// sender's value.
+	/// sender's value, whose <see cref="DateTime.Kind"/> may then be unspecified. Use
+	/// <see cref="CreationInstant"/> to convert or compare across time zones.
 	/// </summary>
 	[ProtoMember(2, IsRequired = true)]
 	public DateTime CreationTimeUtc { get; set; } = DateTime.UtcNow;
+
+	/// <summary>
+	/// <see cref="CreationTimeUtc"/> as an instant with a zero offset. A value of unspecified kind
+	/// is read as UTC; a local one is converted. Computed on each read and never sent.
+	/// </summary>
+	[ProtoIgnore]
+	public DateTimeOffset CreationInstant
+	{
+		get
+		{
+			var creationTime = this.CreationTimeUtc;
+			return creationTime.Kind == DateTimeKind.Local
+				? new DateTimeOffset(creationTime.ToUniversalTime())
+				: new DateTimeOffset(DateTime.SpecifyKind(creationTime, DateTimeKind.Utc));
+		}
+	}
 
 	/// <summary>
 	/// Optional on the wire; null when this reply carries only a system message or nothing.
